The airplane target's behaviour is right, but the same logic is written out several times in its script. Freezing the plane appears in full in two places. The two Boom stages each roll points and play the boom sound separately. The game-mode comparisons are repeated in the score award and in the hit tally. The collider-ignore coroutine loops over every collider pair twice. This makes the script harder to read and easy to break when one copy changes. The duplication should go while scores, tallies, freezing and collision handling stay exactly as they are today.

The script handles an airplane in two stages. The first hit drops the plane under physics. A later hit, once the timer has run out, calls base.Boom. Around that core, several small pieces of logic are written out more than once, and each copy has to be kept in step with the other by hand.

The clearest case is freezing the plane. ControllingPositionY sets rb.isKinematic to true and zeroes rb.velocity when the plane drops below local y -30. OnCollisionEnter does exactly the same when the plane touches CliffExplodedObject. I plan to give this one name, FreezePlane, and call it from both places. Both call sites keep their conditions. The fallen-plane path still moves the plane beyond LastFallenPosition and sets controlPositionY afterwards, so the order of work does not change there.

Boom is the second case. Both branches start with `int score = RandomPoint();` and both call boomSoundASource.Play(). The only real difference is what comes next: Died plus setting firstExplosion, or base.Boom plus SendExplodedInfo. I will roll the score and start the sound once, before the if, and keep only the stage-specific work in the branches. Points are still rolled and awarded once per call, so a plane hit twice still scores twice and adds two to its tally. I rewrite the comment above the if to say this.

One detail changes in order. In the first stage, the sound used to start after Died and now starts before it. Both happen in the same call within one frame, and Play only starts the clip, so nothing the player sees or hears should differ. In the second stage the order was already Play then base.Boom, so it stays the same. I could keep the old order by leaving Play inside each branch, but then only RandomPoint would be shared and most of the duplication would remain.

Died fetches `otherGameobject.GetChild (0).GetComponent<ParticleSystem> ()` twice: once to Play it and once to read its duration for ExplosionAgainTimer. That is the same lookup written twice in consecutive statements. I will hold it in one local and use it for both. The timer still equals the duration of the first child's particle system, so OnCollisionEnter still ignores hits until TimerControlling brings the timer back to 0.

The game-mode checks are the third case. GivePoint and SendExplodedInfo both compare SelectedGameMode against LevelMode, and both spell out the two-part ChallengeSinglePlayer or ChallengeMultiPlayer test. I will add IsLevelMode and IsChallengeMode and use them in all four conditions. I am keeping the two separate if statements rather than turning them into an else-if. The modes cannot both be true, so an else-if would behave the same, but keeping the ifs makes the unchanged behaviour obvious. In particular, a mode that is neither level nor challenge still adds nothing to the tally score after setting it from null to 0. It also still animates the unscaled roll in GivePoint.

I thought about going further with a helper that returns the mode-scaled score. Both methods divide by 100 in challenge modes. But SendExplodedInfo works with int? and GivePoint with int, and outside the two modes they differ: GivePoint still animates the raw value, while SendExplodedInfo adds nothing. A shared helper would need nullable conversions or special cases and would hide that difference. The two `/ 100` expressions are short, so I leave them where they are.

AgainEnabledCollider is the last and longest case. It has two nested loops over the same two collider arrays. The first calls Physics.IgnoreCollision with true on every pair. After one second, the second calls it with false, but only when colliderObject is not null and both colliders of the pair are enabled. I will move the pair loop into one method, SetCollisionIgnored, that takes the two arrays and the flag. It always applies the flag when ignoring. When restoring, it applies the flag only if both colliders in the pair are enabled.

The null check on colliderObject moves out of the inner loop and around the restore call. In the old loop that check could not change between iterations, because the loop runs synchronously after the yield. Checking it once gives the same result. It also keeps the short-circuit that matters: `.enabled` is never read on the colliders of an object that has been destroyed. I deliberately avoid testing each collider for null instead, because that would quietly change what happens when only a collider is destroyed.

Here are two examples. First, take a plane in ChallengeSinglePlayer hit for the first time, with a roll of 599. Under the current lines, RandomPoint gives 599 and GivePoint adds 5 to ChallengeScoreThisLevel and animates 5. Died plays the particles, drops the plane, and SendExplodedInfo adds 1 to the "ExplodedAirPlane" tally and 599 / 100 = 5 to its score. Under the new lines the roll, the award, the animation and both tally increments are the same. The only difference is that the sound starts just before Died instead of just after. The same plane in LevelMode with a roll of 340 adds 340 to Score and 340 to the tally score in both versions.

Second, take a colliding object with two colliders, hitting a plane that has one collider. Both versions ignore both pairs for a second. If the object is destroyed before then, neither version restores anything. If one of its colliders has been disabled in the meantime, both versions restore only the pair with the still-enabled collider and leave the other pair ignored.

Nothing outside the class should notice any of this. The new methods are private. Boom keeps its override signature. ExplodedTypeName stays "ExplodedAirPlane", which the scene type list relies on. The GameManager code that counts airplanes with FindObjectsOfType<ExplodedAirPlane>() still finds the same component. A test should pin down that a first and a second hit each award points once and increment the tally once. It should check that challenge modes add the truncated hundredth to both the challenge score and the tally. It should check that freezing from the fall check and from the cliff both leave the body kinematic with zero velocity. And it should check that collider pairs involving a disabled collider stay ignored after the second.

@@ -94,38 +94,42 @@
         // GameManager.LastFallenPosition, which then moves there so the next fallen object stacks
         // further along.
         if (this.transform.localPosition.y < -30F) {
-            this.rb.isKinematic = true;
-            this.rb.velocity = Vector3.zero;
+            FreezePlane();
             this.transform.position = new Vector3 (gameManager.LastFallenPosition.x + 5F, gameManager.LastFallenPosition.y + 5F, gameManager.LastFallenPosition.z + 5F);
             gameManager.LastFallenPosition = this.transform.position;
             this.controlPositionY = true;
         }
     }
+    //Stops the airplane where it is; used for a fallen plane and for one that lands on the cliff.
+    private void FreezePlane() {
+        this.rb.isKinematic = true;
+        this.rb.velocity = Vector3.zero;
+    }
     #endregion
 
     #region Boom
     //Airplane exploder
     public override void Boom () {
-        // Each stage rolls and awards its own points, so a plane hit twice scores twice and adds
-        // two hits to its tally.
+        // Each stage rolls and awards its own points and plays the boom sound before its own
+        // work, so a plane hit twice scores twice and adds two hits to its tally.
+        int score = RandomPoint();
+        boomSoundASource.Play();
+
         if (firstExplosion == false) {
-            int score = RandomPoint();
             Died(score);
-            boomSoundASource.Play();
             this.firstExplosion = true;
         } else {
-            int score = RandomPoint();
-            boomSoundASource.Play();
             base.Boom();
             SendExplodedInfo(score);
         }
     }
     //Aircraft will go down and give points to the player and destroy the objects when the airplane is hit for the first time.
     private void Died(int? lastScore) {
-        otherGameobject.GetChild (0).GetComponent<ParticleSystem> ().Play ();
+        ParticleSystem explosionParticle = otherGameobject.GetChild (0).GetComponent<ParticleSystem> ();
+        explosionParticle.Play ();
         // The timer is set to the duration of the first Other particle system, and
         // OnCollisionEnter ignores hits until TimerControlling brings it back to 0.
-        ExplosionAgainTimer = otherGameobject.GetChild(0).GetComponent<ParticleSystem>().duration;
+        ExplosionAgainTimer = explosionParticle.duration;
         // Turning off kinematic with a downward velocity of 5 hands the plane to gravity. The
         // Animator on its second child is stopped and FlyingMovement is disabled.
         rb.velocity = new Vector3 (0F, -5F, 0F);
@@ -153,11 +157,11 @@
                     gameManager.explodedTimesNumber [counter].score = 0;
                 }
 
-                if (gameInfo.SelectedGameMode == GameInfo.GameMode.LevelMode) {
+                if (IsLevelMode()) {
                     gameManager.explodedTimesNumber [counter].score += score;
                 }
 
-                if (gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeSinglePlayer || gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeMultiPlayer) {
+                if (IsChallengeMode()) {
                     gameManager.explodedTimesNumber [counter].score += score / 100;
                 }
             }
@@ -173,18 +177,20 @@
         Collider[] collisionObjectCollider = colliderObject.GetComponents<Collider> ();
         Collider[] gameObjectCollider = GetComponents<Collider> ();
 
-        for (int counter1 = 0; counter1 < collisionObjectCollider.Length; counter1++) {
-            for (int counter2 = 0; counter2 < gameObjectCollider.Length; counter2++) {
-                Physics.IgnoreCollision (collisionObjectCollider [counter1], gameObjectCollider [counter2], true);
-            }
-        }
+        SetCollisionIgnored (collisionObjectCollider, gameObjectCollider, true);
 
         yield return new WaitForSeconds (1F);
 
-        for (int counter1 = 0; counter1 < collisionObjectCollider.Length; counter1++) {
-            for (int counter2 = 0; counter2 < gameObjectCollider.Length; counter2++) {
-                if (colliderObject != null && collisionObjectCollider [counter1].enabled && gameObjectCollider [counter2].enabled) {
-                    Physics.IgnoreCollision (collisionObjectCollider [counter1], gameObjectCollider [counter2], false);
+        if (colliderObject != null) {
+            SetCollisionIgnored (collisionObjectCollider, gameObjectCollider, false);
+        }
+    }
+    //Applies the ignore flag to every collider pair. Ignoring covers every pair; restoring skips a pair when either collider is disabled.
+    private void SetCollisionIgnored (Collider[] otherColliders, Collider[] ownColliders, bool ignore) {
+        for (int counter1 = 0; counter1 < otherColliders.Length; counter1++) {
+            for (int counter2 = 0; counter2 < ownColliders.Length; counter2++) {
+                if (ignore || (otherColliders [counter1].enabled && ownColliders [counter2].enabled)) {
+                    Physics.IgnoreCollision (otherColliders [counter1], ownColliders [counter2], ignore);
                 }
             }
         }
@@ -217,8 +223,7 @@
         // Touching an object named CliffExplodedObject freezes the plane, whether or not the hit
         // counted.
         if (collision.gameObject.name == "CliffExplodedObject") {
-            this.rb.isKinematic = true;
-            this.rb.velocity = Vector3.zero;
+            FreezePlane();
         }
     }
     #endregion
@@ -232,12 +237,18 @@
 
         return rndPoint;
     }
+    private bool IsLevelMode() {
+        return gameInfo.SelectedGameMode == GameInfo.GameMode.LevelMode;
+    }
+    private bool IsChallengeMode() {
+        return gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeSinglePlayer || gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeMultiPlayer;
+    }
     private void GivePoint(int rndPoint) {
-        if (gameInfo.SelectedGameMode == GameInfo.GameMode.LevelMode) {
+        if (IsLevelMode()) {
             gameManager.Score += rndPoint;
         }
 
-        if (gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeSinglePlayer || gameInfo.SelectedGameMode == GameInfo.GameMode.ChallengeMultiPlayer) {
+        if (IsChallengeMode()) {
             // Challenge modes award a truncated hundredth, so 599 gives 5, and the score text
             // animates that value.
             rndPoint /= 100;
